The SDA panel gives no explanation when one of its two commands goes wrong. If the warning dialog before deletion fails while it is being shown, the failure vanishes, and if no warning dialog exists, pressing delete silently does nothing. A failure of the configuration dialog leaves no reason on the panel's view model either. We want a readable reason for the latest failed command, bindable from the view as SdaActionError and empty again once another command starts. Exceptions from opening the configuration dialog must still reach whoever handles them today. Users need to know why nothing happened.

The delete command today is a lambda that evaluates warningDialog?.ShowDialogAsync() and drops the result. Judging by its name, the method returns a task, and nobody awaits or inspects it. If that task faults, the exception stays inside it and the panel behaves as though the user had never clicked. The null-conditional adds a second silent case: when CreateWarningDialog yields null, the command does nothing at all, and the comment above it says so. From the user's side these two cases look identical, and neither offers any hint.

The configure command differs. It calls dialogHelper.ShowConfigurationDialog() directly, so an exception thrown during the call leaves through the command and reaches whatever handler sits above it. That path is not lost, but the view model keeps no trace of it, so the panel cannot explain it. I want both commands to leave their reason in the same place, without taking away the route that the configure exception already has.

The view model already feeds the panel through bindable properties built on Get and Set, so one more string property, SdaActionError, is the natural carrier. Opening another message dialog through messageDialogCreator is tempting, but it is a poor fit: one of the cases I report is precisely that a dialog is missing or broken, and a second dialog may fail the same way. Letting the delete failure escape as an unhandled exception would make it loud, but it could end the application over a warning that did not open. A recorded text is milder and easy to check.

For configure I record the message and then rethrow with a bare throw, so the same exception continues upward with its type intact. For delete I await the dialog inside a try and record the failure without rethrowing, because the command discards the returned task and a rethrow would only be lost again. One consequence is worth stating: if ShowDialogAsync throws before it hands back a task, that exception leaves through the command today, whereas now it ends up in SdaActionError too. I accept that, since both kinds of delete failure then behave alike.

Take a dialog task that faults with an InvalidOperationException whose message is "No owner window". Under the present lines the click produces nothing. With the new ones SdaActionError becomes "The dialog for deleting the SDA configuration failed: No owner window". Take a null warningDialog instead: today the lambda evaluates to null and stops, and afterwards the property reads "The SDA configuration cannot be deleted: the warning dialog is not available." I word the first text around the dialog rather than the deletion, because a failed dialog does not prove what happened to the configuration.

Each command sets the property to null before it does anything else. A successful attempt therefore clears an old reason, and a repeated identical failure goes through null first, so it should notify the view again. The await keeps the default context capture, so a click on the UI thread should also write the property there. If a delete dialog is still pending while configure starts, its later failure is still written, which is right because it is the newest news. A cancelled task would be recorded as a failure as well; whether the dialog ever cancels its task still has to be checked.

The constructor signature stays as it is, which matters because the container registers this class as ISecureDeviceAccessControlViewModel and builds it from its dependencies. The new property is not part of that interface, so a view has to bind to it by name, and that binding is a separate step in the view. Its setter is private because only the two commands should decide what it says. The texts are plain English for now; moving them into the localised resources is probably a sensible follow-up.

Tests should pin down four things. A faulted dialog task leaves its message in SdaActionError and nothing escapes from the delete command. A null dialog gives the unavailable text. A throwing ShowConfigurationDialog both sets the property and lets the same exception through, provided RelayCommand itself passes exceptions on, which I still need to confirm. A successful command after a failed one leaves the property null.

@@ -2,10 +2,12 @@
  * Backs the SDA configuration panel. It mirrors the persistence service's device name,
  * authorization key name and configured flag, and the auto-connect setting of the project's SDA
  * system settings. It offers one command that opens the configuration dialog and one that shows a
- * warning dialog before deletion. Each mirrored value is copied once in the constructor and then
+ * warning dialog before deletion. When either command fails, the reason is kept as bindable text
+ * until the next command starts. Each mirrored value is copied once in the constructor and then
  * kept current by a listener on its source, so the panel follows changes made elsewhere.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Selsatia.Sollemex.CustomControls;
 using Selsatia.Sollemex.Core.Contracts;
@@ -29,11 +31,46 @@
                 this.persistenceService = persistenceService;
 
                 // The warning dialog is created once and reused for every delete request; when it
-                // is null, the delete command does nothing.
+                // is null, the delete command only reports that the dialog is not available.
                 var warningDialog = CreateWarningDialog(messageDialogCreator);
 
-                ConfigureSdaCommand = new RelayCommand(_ => dialogHelper.ShowConfigurationDialog(), ignoreParameter: false);
-                DeleteConfigurationCommand = new RelayCommand(_ => warningDialog?.ShowDialogAsync(), ignoreParameter: false);
+                ConfigureSdaCommand = new RelayCommand(_ => OpenConfigurationDialog(), ignoreParameter: false);
+                DeleteConfigurationCommand = new RelayCommand(_ => ShowDeletionWarningAsync(), ignoreParameter: false);
+
+                void OpenConfigurationDialog()
+                {
+                    SdaActionError = null;
+                    try
+                    {
+                        dialogHelper.ShowConfigurationDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so that handlers further up still see the failure.
+                        SdaActionError = $"The SDA configuration dialog failed: {ex.Message}";
+                        throw;
+                    }
+                }
+
+                // The command discards the returned task, so a failure has to be recorded here.
+                async Task ShowDeletionWarningAsync()
+                {
+                    SdaActionError = null;
+                    if (warningDialog == null)
+                    {
+                        SdaActionError = "The SDA configuration cannot be deleted: the warning dialog is not available.";
+                        return;
+                    }
+
+                    try
+                    {
+                        await warningDialog.ShowDialogAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        SdaActionError = $"The dialog for deleting the SDA configuration failed: {ex.Message}";
+                    }
+                }
 
                 // These initial copies cover the time before any change arrives, since the
                 // listeners below react only to later changes.
@@ -80,6 +117,13 @@
             set => Set(value);
         }
 
+        // The reason the latest command failed, or null when there is nothing to report.
+        public string SdaActionError
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
         public string SdaAuthorizationKeyName
         {
             get => Get<string>();
